When a text length property holds nothing, or holds an object that is not a text length value, its display name comes out as the text of a runtime exception, as though that were a third choice beside Device and Virtual. Asking for the selected index in the same state throws instead of reporting that nothing is selected. Such a value should show as an empty name and give index -1, just as an unknown number already does. Names, indexes and validity checks for real values must stay as they are.

ToString, IsValidValue and SelectIndex each answer a question about the same two-row table, and each has its own unboxing cast and its own loop. They agree as long as the value is a VtTextLengthType or an int. They part ways when the cast itself fails. IsValidValue checks for null, swallows the failed cast and answers false. ToString catches the exception and puts ex.Message into sRet, so the message becomes the returned name. SelectIndex has no protection, so the exception leaves the method.

The ToString result is the worst of these, because a caller cannot tell it from a proper name. PropTextLengthType returns PropTextLengthTypeDesc.ToString(oValue) directly, so if oValue is still null the property's text is the framework's complaint about a null reference, in whatever language the framework uses. The summary above ToString describes this behaviour, but I read that as a record of what the code does and not as something anyone would want from a display name. An int that matches no row already yields an empty string, and that is the right answer for anything else that matches no row.

Two inputs make it concrete. For null, ToString now returns the NullReferenceException message, IsValidValue returns false, and SelectIndex throws if getValue hands it null. For a boxed short holding 1, the cast fails with InvalidCastException: ToString returns that message, IsValidValue still says false, and SelectIndex lets the exception out. With the new code both inputs give an empty string, false and -1. A boxed VtTextLengthTypeVirtual gives "Virtual", true and 1 before and after.

I want one place that decides which row a value belongs to, and IsValidValue already has the right handling for it. So its body becomes a private FindSelection that returns the row number or -1, and the three methods become thin readers of that number. IsValidValue asks whether it is at least 0, ToString takes sName from that row or leaves sRet empty, and SelectIndex returns it directly. The order of the rows is untouched, so the 0 for Device and 1 for Virtual that SelectIndex documents still hold.

The smaller repair would be to blank sRet in the catch block and wrap SelectIndex in a try of its own. That would cure the symptoms but leave three scans, each with its own idea of a bad value, which is why they disagree now. Calling IsValidValue as a gate before each loop would also work, but it walks the table twice to learn what one walk already knows.

I also considered being more generous and converting other integer widths, so that the boxed short would count as a match. I leave that out. PropTextLengthType relies on IsValidValue before it takes a value, and it probably casts straight to the enum afterwards, so accepting a short here could simply move the failure there. The set of accepted values therefore stays exactly what the cast to VtTextLengthType accepts today. ToString currently unboxes through int first, but for a boxed int or a boxed enum with int underneath the runtime treats the two casts alike, so no valid value loses its name.

The visible differences are thus confined to values that cannot be unboxed: ToString stops returning exception text, and SelectIndex returns -1 where it used to throw. Since -1 is already its documented answer for a value outside the table, code that uses the index should be ready for it, though whoever fills a selection list from it is worth a quick check. Both summaries need new wording so that they cover these cases.

A test should pin ToString and IsValidValue for both enum members, for the same members boxed as int, for an int that matches neither row, for null, for a boxed short and for a string. The last four must all give an empty string and false. SelectIndex needs a descriptor whose property holds each member, expecting 0 and 1, and one whose property returns null, expecting -1, if PropTextLengthType can be brought into that state.

@@ -16,27 +16,14 @@
 
 		/// <summary>
 		/// Returns "Device" or "Virtual" for a matching value and an empty string for any other
-		/// int. When v is null or cannot be unboxed as an int, it returns the exception message.
+		/// value, including null and objects that cannot be unboxed as VtTextLengthType.
 		/// </summary>
 		static public  string ToString(object v)
 		{
 			string sRet="";
-			try
-			{
-				VtTextLengthType iv2=(VtTextLengthType) (int) v;
-				for(int i=0; i<selects.Length;i++)
-				{
-					if(iv2==(VtTextLengthType) (int)selects[i].Value) 
-					{ 
-						sRet=selects[i].sName;
-						break;
-					}
-				}
-			}
-			catch(Exception ex)
-			{
-				sRet=ex.Message;
-			}
+			int idx=FindSelection(v);
+			if(idx>=0)
+				sRet=selects[idx].sName;
 			return sRet;	
 		}
 
@@ -62,9 +49,16 @@
 		}
 		public static bool IsValidValue(object x)
 		{
+			return FindSelection(x)>=0;
+		}
+		/// <summary>
+		/// Returns the row of the table that holds x, or -1 when x is null, cannot be unboxed
+		/// as VtTextLengthType, or has a value outside the table.
+		/// </summary>
+		private static int FindSelection(object x)
+		{
 			if(x==null)
-				return false;
-			bool bRet=false;
+				return -1;
 			try
 			{
 				VtTextLengthType vv=(VtTextLengthType)x;
@@ -72,15 +66,14 @@
 				{
 					if((VtTextLengthType)selects[i].Value==vv)
 					{
-						bRet=true;
-						break;
+						return i;
 					}
 				}
 			}
 			catch
 			{
 			}
-			return bRet;
+			return -1;
 		}
 
         public PropTextLengthTypeDesc()
@@ -90,19 +83,12 @@
 		{
 		}
 		/// <summary>
-		/// Returns 0 for Device, 1 for Virtual, and -1 for a value outside the table.
+		/// Returns 0 for Device, 1 for Virtual, and -1 for a value outside the table, for null
+		/// and for an object that cannot be unboxed as VtTextLengthType.
 		/// </summary>
 		public override int SelectIndex()
 		{
-			VtTextLengthType obj=(VtTextLengthType)this.objProperty.getValue();
-			for(int i=0;i<selects.Length;i++)
-			{
-				if((VtTextLengthType)selects[i].Value==obj)
-				{
-					return i;
-				}
-			}
-			return -1;
+			return FindSelection(this.objProperty.getValue());
 		}
 
 		public override stPropertySelection[] GetSelectionList()
